The package category view tells the user how many categories sit below the current one, at every level, but its grid lists only the packages placed directly in that category. Someone who keeps packages in nested categories has to open each one to see or select what a branch holds. Let the user choose, from the panel with the count, to list the packages of all subcategories too. It should be off to begin with, so the view opens as it does today, and not offered for uncategorised packages. Ticked packages that remain listed should stay ticked, and the available commands should follow the selection.

The view contradicts itself a little. UpdateData calls CountPackageCategories, which walks the whole branch below _packageCategory, and writes that number into labelCount. A few lines later the predicate for the grid accepts a package only when its PackageCategory.Id equals _packageCategory.Id. So the label speaks about a tree while the grid speaks about a single node, and there is no way to make the grid cover what the label counts.

Take a category g with one child A, and A with one child C. Package Core sits in g, Audio in A and Codec in C. Today the label reads "Categories count: 2" and the grid has one row, Core. Audio and Codec appear only when the user opens A and then C. With the new option on, the label still says 2 and the grid has Audio, Codec and Core, in name order. With it off, the result is Core alone, exactly as now.

I want this as a checkbox next to the label, not as a new default. The count is already there, so the panel is where the question arises. Switching the grid over for everyone would change what the view shows when it opens, and other code depends on that: AMControlsFactory builds the view with just a category, and the package category tests read GridControl from it. A checkbox that starts unticked leaves the constructor alone and gives both of them what they get today.

The walk over the tree already happens on every load of a category, so I do not want a second one. CountPackageCategories returns only a number, which is no use for filtering. I turn it into GetDescendantCategories, which returns the categories themselves: each direct child followed by its own descendants. The label then takes the Count of that list. The old sum counted each child once and added that child's descendants, and the list holds exactly those entries, so for g it is A and C and the number stays 2. A null or childless category gives an empty list, hence 0 as before. A loop in ParentId would recurse without end in both forms, so that is neither better nor worse.

For the filter I keep the existing comparison with _packageCategory.Id and add an alternative: the package's category Id is in a set of subcategory Ids. The set is filled only when the checkbox is ticked. When it is not, the set is empty, the alternative never matches, and the predicate comes down to the present one. A set fits better than searching the list because the test runs once for every package in the environment. A package has one PackageCategory, so it cannot turn up twice.

The checkbox state has to be read on the UI thread. The predicate runs inside Task.Run, and touching a control from there would be wrong, so I read IsChecked into a local before any work leaves the UI thread. The same goes for the ticked rows, which come from grid cells.

Those ticked rows need thought, because each load wraps the packages in new PackageGridViewRowItem objects whose Select starts as false. Until now that did not matter, as the grid was filled only from OnLoad. With a reload on demand, a user who ticks Core and then widens the list would silently lose the tick. So I remember the Ids of the checked packages and set Select on each new row accordingly. On the first load there should be no rows yet, so the set is empty and every row starts unticked.

Going the other way, narrowing the list can drop a ticked package. If Audio is ticked and the option goes off, Audio leaves the grid and with it the selection, since CommandViews reads SelectedPackageList from the rows. The action menu would otherwise probably keep offering commands for the earlier selection. After a reload I therefore call AMActionMenuController.Controller.Selected(this), which is how this class already announces a change of ticks.

Overlapping loads are the next risk, as UpdateData awaits work on the thread pool. Two quick clicks could start two loads, and the older result might be bound last. I put the try/finally that now lives in OnLoad into a shared LoadPackages, which disables the checkbox for the duration and enables it again in the finally block. That covers the first load too, so nobody can toggle while the grid is still being filled. A failure leaves the checkbox usable, just as the loading flag is already cleared today when UpdateData throws.

The loading flag should cover a reload as well. OnLoad relies on it having been raised before it runs and only clears it, so the toggle handler raises it itself before calling LoadPackages. I expect the flag holds off navigation while a view is filling, which is just as desirable here, but what the menu controller does with it still has to be checked.

When there is no category there is no branch to include, and labelCount is already hidden in that case. The checkbox is hidden in the same place. Its handler is attached where the control is set up and detached in Dispose along with the grid handlers. I place it at the left of ButtonsPanel, away from the right-aligned label; whether the base view puts anything else there should be confirmed by opening the form.

A test should pin the Core, Audio and Codec example: one row on opening, three in name order after ticking, one again after unticking, with the label at 2 throughout. It should also tick Core, widen the list and find Core still ticked and Audio not, then tick Audio, narrow the list and find that CommandViews no longer reflects it. A last case opens the view without a category and checks that the checkbox is hidden and the uncategorised packages are listed.

@@ -5,7 +5,8 @@
  * fills the grid through UpdateData and clears the flag. Rows are sorted by name and carry a
  * Select checkbox. CommandViews builds commands from the checked rows, and clicks open, remove or
  * toggle a package depending on the column. A label shows the recursive count of descendant
- * categories and is hidden in the no-category case.
+ * categories and is hidden in the no-category case. A checkbox, off by default and hidden in the
+ * same case, adds the packages of those descendant categories to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,31 @@
         }
 
         /// <summary>
-        /// The finally block clears the loading flag even if UpdateData throws.
+        /// The loading flag is already raised when this runs; LoadPackages clears it.
         /// </summary>
         private async void OnLoad(object sender, EventArgs eventArgs)
         {
+            await LoadPackages();
+        }
+
+        /// <summary>
+        /// Refills the grid for the new checkbox state. The action menu controller is told
+        /// afterwards, because checked packages can drop out of the list.
+        /// </summary>
+        private async void CheckBoxSubcategoriesToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            AMMenuController.Controller.IsLoading = true;
+            await LoadPackages();
+            AMActionMenuController.Controller.Selected(this);
+        }
+
+        /// <summary>
+        /// The checkbox is disabled meanwhile, so it cannot start a second load. The finally block
+        /// clears the loading flag even if UpdateData throws.
+        /// </summary>
+        private async Task LoadPackages()
+        {
+            checkBoxSubcategories.Enabled = false;
             try
             {
                 await UpdateData();
@@ -114,6 +136,7 @@
             finally
             {
                 AMMenuController.Controller.IsLoading = false;
+                checkBoxSubcategories.Enabled = true;
             }
         }
 
@@ -224,29 +247,40 @@
 
         private async Task UpdateData()
         {
+            // Control state is read here, on the UI thread. Checked packages that are still listed
+            // after the load keep their checkbox.
+            bool includeSubcategories = checkBoxSubcategories.IsChecked;
+            HashSet<Guid> selectedPackageIds = new HashSet<Guid>(SelectedPackageList.Select(p => p.Id));
+            HashSet<Guid> subcategoryIds = new HashSet<Guid>();
+
             BeginSetup();
 
             if (!DisplayingLostAndFound)
             {
-                // The recursive count runs off the UI thread and is written into HTML-style label
-                // text.
-                int countSubCategories = await Task.Run(() => CountPackageCategories(_packageCategory));
-                labelCount.Text = $"<html>Categories count: <span style='color: darkblue;'>{countSubCategories}</span></html>";
+                // The recursive walk runs off the UI thread and its count is written into
+                // HTML-style label text.
+                List<PackageCategory> subcategories = await Task.Run(() => GetDescendantCategories(_packageCategory));
+                labelCount.Text = $"<html>Categories count: <span style='color: darkblue;'>{subcategories.Count}</span></html>";
+                if (includeSubcategories)
+                {
+                    subcategoryIds.UnionWith(subcategories.Select(c => c.Id));
+                }
             }
             else
             {
                 labelCount.Hide();
-            }
-
-            // The selected-category predicate reads _packageCategory when it is invoked and
-            // matches only direct members. A category with Id g lists packages whose
-            // PackageCategory.Id is g, not those of its subcategories.
+                checkBoxSubcategories.Hide();
+            }
+
+            // The selected-category predicate reads _packageCategory when it is invoked. It
+            // matches direct members, and members of subcategories only when the checkbox is on;
+            // otherwise subcategoryIds is empty.
             Predicate<Package> displayingLostAndFoundPredicate = x => x.PackageCategory == null;
-            Predicate<Package> displayingSelectedPackageCategoryPredicate = x => x.PackageCategory != null && x.PackageCategory.Id == _packageCategory.Id;
+            Predicate<Package> displayingSelectedPackageCategoryPredicate = x => x.PackageCategory != null && (x.PackageCategory.Id == _packageCategory.Id || subcategoryIds.Contains(x.PackageCategory.Id));
             Predicate<Package> predicateToUse = DisplayingLostAndFound ? displayingLostAndFoundPredicate : displayingSelectedPackageCategoryPredicate;
             // Filtering, wrapping and the name sort all happen on the thread pool; ToList forces
             // them there before binding.
-            var packages = await Task.Run(() => UIDataController.Controller.Environment.Packages.Where(p => predicateToUse(p)).Select(package => new PackageGridViewRowItem(package)).OrderBy(package => package.Name).ToList());
+            var packages = await Task.Run(() => UIDataController.Controller.Environment.Packages.Where(p => predicateToUse(p)).Select(package => new PackageGridViewRowItem(package) { Select = selectedPackageIds.Contains(package.Id) }).OrderBy(package => package.Name).ToList());
             SetUpGridDisplay(packages);
 
             EndSetup();
@@ -273,20 +307,22 @@
         }
 
         /// <summary>
-        /// Counts direct children plus each child's own descendants. Children A and B, with A
-        /// holding C, give 2 + (1 + 0) = 3. Null or childless input yields 0.
-        /// </summary>
-        private static int CountPackageCategories(PackageCategory category)
-        {
-            int count = 0;
+        /// Collects direct children, each followed by its own descendants. Children A and B, with
+        /// A holding C, give A, C, B. Null or childless input yields an empty list.
+        /// </summary>
+        private static List<PackageCategory> GetDescendantCategories(PackageCategory category)
+        {
+            List<PackageCategory> descendants = new List<PackageCategory>();
             if (category != null)
             {
-                count = UIDataController.Controller.Environment.PackageCategories.Count(c => c.ParentId == category.Id) +
-                        UIDataController.Controller.Environment.PackageCategories.Where(c => c.ParentId == category.Id)
-                            .Sum(c => CountPackageCategories(c));
-            }
-
-            return count;
+                foreach (PackageCategory child in UIDataController.Controller.Environment.PackageCategories.Where(c => c.ParentId == category.Id))
+                {
+                    descendants.Add(child);
+                    descendants.AddRange(GetDescendantCategories(child));
+                }
+            }
+
+            return descendants;
         }
 
         /// <summary>
@@ -335,6 +371,7 @@
                     GridControl.CellClick -= GridControlOnCellClick;
                     GridControl.CellDoubleClick -= GridControlOnCellDoubleClick;
                     GridControl.CellMouseMove -= RootViewCellMouseMove;
+                    checkBoxSubcategories.ToggleStateChanged -= CheckBoxSubcategoriesToggleStateChanged;
 
                     if (_cell != null)
                     {
@@ -361,7 +398,9 @@
         private void InitializeComponent()
         {
             this.labelCount = new Telerik.WinControls.UI.RadLabel();
+            this.checkBoxSubcategories = new Telerik.WinControls.UI.RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)this.labelCount).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.checkBoxSubcategories).BeginInit();
             this.SuspendLayout();
             // 
             // labelCount
@@ -380,6 +419,16 @@
             // 
             this.ButtonsPanel.Visible = true;
             this.ButtonsPanel.Controls.Add(this.labelCount);
+            this.ButtonsPanel.Controls.Add(this.checkBoxSubcategories);
+            // 
+            // checkBoxSubcategories
+            // 
+            this.checkBoxSubcategories.Location = new System.Drawing.Point(6, 6);
+            this.checkBoxSubcategories.Name = "checkBoxSubcategories";
+            this.checkBoxSubcategories.Size = new System.Drawing.Size(140, 18);
+            this.checkBoxSubcategories.TabIndex = 7;
+            this.checkBoxSubcategories.Text = "Include subcategories";
+            this.checkBoxSubcategories.ToggleStateChanged += this.CheckBoxSubcategoriesToggleStateChanged;
             // 
             // PackageCategoryView
             // 
@@ -389,6 +438,7 @@
             this.Name = "PackageCategoryView";
             this.Size = new System.Drawing.Size(605, 441);
             ((System.ComponentModel.ISupportInitialize)this.labelCount).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.checkBoxSubcategories).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -396,5 +446,10 @@
         /// Its text is replaced in UpdateData, or it is hidden when no category is shown.
         /// </summary>
         private Telerik.WinControls.UI.RadLabel labelCount;
+
+        /// <summary>
+        /// When checked, the grid also lists the packages of all descendant categories.
+        /// </summary>
+        private Telerik.WinControls.UI.RadCheckBox checkBoxSubcategories;
     }
 }
